Everything handed to the popup queue waits its turn strictly in arrival order. An important message, such as a failed save or a lost connection, has to sit behind every routine popup already waiting, and there is no way to move it forward. Callers need a way to enqueue a popup as urgent so it is shown before all ordinary popups still waiting. Several urgent popups should still appear in the order they were raised. The existing enqueue calls must keep behaving exactly as they do today.

Today the class keeps pending data in a plain `Queue<PopupData>`. `Enqueue(PopupData)` appends to the tail. `Dequeue` pulls from the head, fills a pooled `PopupBase` with it and shows it. The builder overload just calls `Build()` and forwards. The header comment promises first-in, first-out and nothing else, and the storage type makes that the only possible order: `Queue<T>` cannot insert anywhere but the tail. A caller with an urgent message has only two options. It can wait behind everything already queued, or it can build its own side queue outside this class. The second would split the order the runner relies on, because the runner probably just checks `HasData` and dequeues one popup at a time.

I want a second way in that puts data ahead of the ordinary entries. The obvious shortcut is "push to the front", but that turns urgent entries into a stack. If two urgent popups are raised one after the other, the second would be shown before the first, and that is rarely what someone raising alerts in sequence expects. So the rule I am settling on is this. An urgent entry goes after any urgent entries still waiting and before every ordinary entry. That keeps two FIFO lanes, with the urgent lane always drained first.

For storage I am switching the field to `LinkedList<PopupData>`, which is in `System.Collections.Generic`, already imported. It gives O(1) insertion at both ends and after a known node. I also add one extra field, `lastUrgent`, a `LinkedListNode<PopupData>` that points at the last urgent entry still waiting, or null when none is. Urgent entries are always a contiguous block at the front of the list. Ordinary ones go to the tail, and urgent ones go either to the head or right after the current `lastUrgent`, so nothing can ever land between them. That one node is therefore enough to know where the next urgent entry belongs.

I also considered keeping two separate `Queue<PopupData>` instances, one per lane. That would work too. But `Dequeue` and `HasData` would then have to consult both, and the single ordered sequence that the class's comments describe would become two. With the linked list, `HasData` stays exactly as written: `LinkedList<T>.Count` exists, so `queue.Count > 0` still compiles and means the same thing. A priority queue keyed on a number is more than this needs, and it would invite priorities the rest of the UI has no notion of.

Keeping `lastUrgent` correct happens in one place. In `Dequeue`, before removing the head, I check whether the head node is `lastUrgent`. If it is, the urgent block is now empty and the field goes back to null. That is the only way urgent nodes leave the list, since the class has no other removal path, so the field can never point at a detached node. The head always belongs to the urgent block whenever `lastUrgent` is non-null, so comparing the head with `lastUrgent` is a reliable check. I read `queue.First.Value` before `RemoveFirst()`. This branch only runs when `HasData()` is true, so `First` is never null there.

The new public surface mirrors the existing pair: `EnqueueUrgent(PopupBuilder)` and `EnqueueUrgent(PopupData)`. They use the same null checks and the same parameter names in the `ArgumentNullException`, so they behave exactly like `Enqueue` on bad input. The data overload uses `AddFirst` when no urgent entry is waiting, and otherwise `AddAfter(lastUrgent, ...)`. Both return the new node, and that node becomes the new `lastUrgent`. The builder overload builds and forwards, as the ordinary one does.

The ordinary `Enqueue(PopupData)` changes only its storage call, from `queue.Enqueue` to `queue.AddLast`. Its comment gets a small fix, because "comes out in the order it was enqueued" is no longer the whole story: ordinary data now comes out after any urgent data. Duplicates are still fine. Each `AddLast` or `AddFirst` creates a distinct node even for the same `PopupData` instance, and `lastUrgent` is compared by node reference, never by value. The header comment at the top of the class also needs updating to describe the two lanes, or it would be false.

Here is an example. Enqueue ordinary A and B, then urgent U1 and U2. With the present lines the urgent path does not exist; appending all four through `Enqueue` gives A, B, U1, U2. With the new lines the list becomes U1, U2, A, B. The first `Dequeue` shows U1 and leaves `lastUrgent` on U2. The second shows U2 and clears `lastUrgent`. If U3 is then raised urgently, it goes to the head, giving U3, A, B. A second example is urgent U1 on an empty queue followed by ordinary A. U1 is added first and A is appended after it, so the order is U1, A. That matches what the FIFO lanes promise.

Some things stay as they are. `Dequeue` still takes a popup from the pool before checking for data and returns it uninitialised when nothing is waiting. That behaviour is documented and the runner already guards against it. The call to `popup.Show(data.Callback)` and its listener comment stay as well. An urgent entry never interrupts a popup that is already showing, because the queue only holds data that has not been dequeued yet. That is worth saying in the doc comment so nobody expects preemption.

Every existing caller keeps working. The example code and the tests only use the constructor, `Enqueue` with either argument type, and `HasData`, and all of these keep their signatures, exceptions and ordering for purely ordinary entries. The field named `queue` is private, so changing its type affects nobody outside the class.

Tests should pin down several cases. Urgent entries come out before earlier ordinary ones. Two urgent entries keep their relative order. An urgent entry added after the urgent block has fully drained goes back to the head. Both `EnqueueUrgent` overloads throw `ArgumentNullException` with the right parameter name. Mixing the two kinds on an empty queue gives the order described above. The simplest check is to inspect the title passed to `Init` on each successive `Dequeue`.

@@ -1,8 +1,9 @@
 /*
- * First-in, first-out queue of PopupData that turns each entry into a shown popup. Dequeue takes a
- * PopupBase from its pool, fills it with the next data using the shared part pools, and shows it
- * with that data's callback. All four pools are required and are shared by every popup it
- * prepares.
+ * First-in, first-out queue of PopupData that turns each entry into a shown popup. Urgent entries
+ * go ahead of every ordinary entry still waiting, while keeping their own first-in, first-out
+ * order among themselves. Dequeue takes a PopupBase from its pool, fills it with the next data
+ * using the shared part pools, and shows it with that data's callback. All four pools are required
+ * and are shared by every popup it prepares.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
         private PopupPool<PopupImage> popupImagePool;
         private PopupPool<PopupLabel> popupLabelPool;
 
-        private Queue<PopupData> queue;
+        private LinkedList<PopupData> queue;
+
+        // Last urgent entry still waiting, or null when none is. Urgent entries always sit at the
+        // front of the list, so new ones are placed right after this node.
+        private LinkedListNode<PopupData> lastUrgent;
 
         public PopupQueue(PopupPool<PopupBase> popupPool, PopupPool<PopupButton> popupButtonPool,
             PopupPool<PopupImage> popupImagePool, PopupPool<PopupLabel> popupLabelPool)
@@ -47,7 +52,7 @@
             this.popupImagePool = popupImagePool;
             this.popupLabelPool = popupLabelPool;
 
-            queue = new Queue<PopupData>();
+            queue = new LinkedList<PopupData>();
         }
 
         public void Enqueue(PopupBuilder popupBuilder)
@@ -67,9 +72,45 @@
                 throw new ArgumentNullException("popupData");
             }
 
-            // Data comes out in the order it was enqueued; duplicates are allowed and shown once
-            // per entry.
-            queue.Enqueue(popupData);
+            // Ordinary data comes out in the order it was enqueued, after any urgent data;
+            // duplicates are allowed and shown once per entry.
+            queue.AddLast(popupData);
+        }
+
+        /// <summary>
+        /// Puts the built data ahead of every ordinary entry still waiting, but behind urgent
+        /// entries that were added earlier and have not been dequeued yet.
+        /// </summary>
+        public void EnqueueUrgent(PopupBuilder popupBuilder)
+        {
+            if (popupBuilder == null)
+            {
+                throw new ArgumentNullException("popupBuilder");
+            }
+
+            EnqueueUrgent(popupBuilder.Build());
+        }
+
+        /// <summary>
+        /// Puts the data ahead of every ordinary entry still waiting, but behind urgent entries
+        /// that were added earlier and have not been dequeued yet. A popup that is already shown
+        /// is not affected.
+        /// </summary>
+        public void EnqueueUrgent(PopupData popupData)
+        {
+            if (popupData == null)
+            {
+                throw new ArgumentNullException("popupData");
+            }
+
+            if (lastUrgent == null)
+            {
+                lastUrgent = queue.AddFirst(popupData);
+            }
+            else
+            {
+                lastUrgent = queue.AddAfter(lastUrgent, popupData);
+            }
         }
 
         /// <summary>
@@ -81,7 +122,12 @@
             var popup = popupPool.Dequeue();
             if (HasData())
             {
-                var data = queue.Dequeue();
+                var data = queue.First.Value;
+                if (queue.First == lastUrgent)
+                {
+                    lastUrgent = null;
+                }
+                queue.RemoveFirst();
                 popup.Init(data, popupButtonPool, popupImagePool, popupLabelPool);
                 // Show replaces the popup's listeners with data.Callback, so extra listeners must
                 // subscribe after this call.
